Several data-rule tests damage state other tests rely on, and do not always put it back. The leaderboard test points the service at port 1 and leaves it there even when it passes. The queue test restores the port only if every check before that succeeds. The content-upgrade test and the answer-selection test change the prepared questions copy and repair it only on the happy path, or not at all. One failing or finished test can then make unrelated tests fail. Each of these tests should restore what it breaks, even when a check in between fails.

Four tests here change shared state on purpose so they can exercise an edge. `QueueUploadsInOrderReportsPendingOnFailureAndForgetsAGuidTheServerDoesNotKnow` saves `Phone.LeaderboardPort`, sets it to 1 to make the server unreachable, runs the queue and checks for "Pending". Only after that does it write the saved port back. `LeaderboardServiceReadsEachAnswerAndFailsOnAnUnreachableServer` sets `Phone.LeaderboardPort = 1` just before its last step and never restores it. The queue test copies the old value by hand, so disposing `Phone` probably does not reset the port. That means the leaderboard test leaves every later leaderboard call in the process pointed at port 1.

The queue test has the same gap in its failure path. Suppose the tuple check sees ("Pending", 1) instead of ("Pending", 2). The assertion throws before `Phone.LeaderboardPort = port;` runs, and the port stays at 1. A following `LeaderboardService.RequestName("Ann", "g-1")` then throws `HttpRequestException` instead of returning `RequestNameResults.Ok`. That second failure has nothing to do with the real cause. With a `try`/`finally` around the unreachable part, the same failed assertion still fails the queue test, but the port goes back to its saved value first.

The questions database has the same problem. `PrepareKeepsAPreparedCopyAndRebuildsItWhenItsVersionIsLower` shows that `Database.PrepareAsync` keeps an existing prepared copy: after deleting question 1 and preparing, the count is `count - 1`. The copy is rebuilt only when the version row is lowered. If the `count - 1` check fails, the test never reaches `UPDATE version SET database = 1`, and the copy stays one question short. Each `Phone` probably prepares that copy again, so the damage is likely to last across tests. I move the version reset and the second `PrepareAsync` into a `finally`. The assertions that the count is back to `count` and the version equals `Database.CurrentDbVersion` stay after it, so the test checks exactly what it did before.

`OnlyTheFirstSelectionCountsAndTheRightAnswerIsAlwaysShown` is worse. It sets one custom question's `ansmode` to 'other' to prove that an unknown mode throws, and never sets it back. A later quiz test that walks every quest and review quiz might draw that question and throw too. It depends on whether the copy survives, which I still have to confirm. The fix stores 'custom' again for `question.Model.Id` in a `finally` after the `Assert.Throws<Exception>` check. The value 'custom' is right because the question was fetched with `ansmode = 'custom'`.

I considered resetting the port and rebuilding the copy in `Phone.Dispose` instead. That would be a change to a shared helper outside this test class, and its contract is not mine to settle here. The queue test already manages the port itself, so keeping the cleanup next to the damage fits the existing style. It also makes each test's side effects readable in one place.

In the leaderboard test I save the port before setting it to 1, and run only the `ThrowsAsync` check inside the `try`. If `Withdraw` unexpectedly succeeds against port 1, the assertion fails, and the `finally` still restores the port.

Awaiting inside `finally` is legal in these async tests, so the rebuild can stay asynchronous. Every existing assertion stays as strict as it was. The new blocks only add restoration and re-indent the lines they wrap. The order of operations is unchanged. In the queue test, the second `ProcessQueueAsync` still runs with the restored port and still expects ("Synced", 0).

What the tests should pin down now is that a run stays consistent whatever the execution order. The port test no longer leaves 1 behind, and the content and selection tests no longer leave a short or mis-moded questions copy behind. Each test also keeps failing for its own reason when its own check breaks.

@@ -18,11 +18,17 @@
             using (new Phone())
             {
                 var count = Database.QuestionsConnection.Table<Question>().Count();
-                Database.QuestionsConnection.Execute("DELETE FROM questions WHERE id = 1");
-                await Database.PrepareAsync();
-                Assert.Equal(count - 1, Database.QuestionsConnection.Table<Question>().Count());
-                Database.QuestionsConnection.Execute("UPDATE version SET database = 1");
-                await Database.PrepareAsync();
+                try
+                {
+                    Database.QuestionsConnection.Execute("DELETE FROM questions WHERE id = 1");
+                    await Database.PrepareAsync();
+                    Assert.Equal(count - 1, Database.QuestionsConnection.Table<Question>().Count());
+                }
+                finally
+                {
+                    Database.QuestionsConnection.Execute("UPDATE version SET database = 1");
+                    await Database.PrepareAsync();
+                }
                 Assert.Equal(count, Database.QuestionsConnection.Table<Question>().Count());
                 Assert.Equal(Database.CurrentDbVersion, Database.QuestionsConnection.Table<Models.Questions.Version>().Single().Database);
             }
@@ -86,7 +92,14 @@
                 Assert.Equal(new bool?[] { false, true }, new[] { wrong.ShowAsCorrect, question.Answers.Single(answer => answer.IsCorrect).ShowAsCorrect });
                 Assert.Equal(2, question.Answers.Count(answer => answer.ShowAsCorrect == null));
                 Database.QuestionsConnection.Execute("UPDATE questions SET ansmode = 'other' WHERE id = ?", question.Model.Id);
-                Assert.Throws<Exception>(() => Question("ansmode = 'other'"));
+                try
+                {
+                    Assert.Throws<Exception>(() => Question("ansmode = 'other'"));
+                }
+                finally
+                {
+                    Database.QuestionsConnection.Execute("UPDATE questions SET ansmode = 'custom' WHERE id = ?", question.Model.Id);
+                }
             }
         }
 
@@ -105,11 +118,17 @@
                 user.EnqueueInfo();
 
                 var port = Phone.LeaderboardPort;
-                Phone.LeaderboardPort = 1;
-                await QueueProcessor.Singleton.ProcessQueueAsync();
-                Assert.Equal(("Pending", 2), (QueueProcessor.Singleton.StatusName, Database.UsersConnection.Table<QueueItem>().Count()));
+                try
+                {
+                    Phone.LeaderboardPort = 1;
+                    await QueueProcessor.Singleton.ProcessQueueAsync();
+                    Assert.Equal(("Pending", 2), (QueueProcessor.Singleton.StatusName, Database.UsersConnection.Table<QueueItem>().Count()));
+                }
+                finally
+                {
+                    Phone.LeaderboardPort = port;
+                }
 
-                Phone.LeaderboardPort = port;
                 await QueueProcessor.Singleton.ProcessQueueAsync();
                 Assert.Equal(("Synced", 0), (QueueProcessor.Singleton.StatusName, Database.UsersConnection.Table<QueueItem>().Count()));
                 Assert.Contains("\"score\":1234", Phone.Post("{\"action\":\"get_leaderboard\",\"program\":\"math\",\"rank_scheme\":\"quest\",\"filter\":null}"));
@@ -134,8 +153,16 @@
                 var row = (await LeaderboardService.GetLeaderboard("math", true, null)).Single();
                 Assert.Equal(("Ann", 1500, 1, 2, 3, 4), (row.Name, row.QuestScore, row.DiamondMedalCount, row.GoldMedalCount, row.SilverMedalCount, row.BronzeMedalCount));
                 Assert.Empty(await LeaderboardService.GetLeaderboard("math", false, "Red"));
+                var port = Phone.LeaderboardPort;
                 Phone.LeaderboardPort = 1;
-                await Assert.ThrowsAsync<HttpRequestException>(() => LeaderboardService.Withdraw("g-1"));
+                try
+                {
+                    await Assert.ThrowsAsync<HttpRequestException>(() => LeaderboardService.Withdraw("g-1"));
+                }
+                finally
+                {
+                    Phone.LeaderboardPort = port;
+                }
             }
         }
     }
